The test server keeps the method, path, query and body of each request but throws the headers away, so a test cannot check what a client sent as its authorization, referer or content type. The HTTPS variant also reads headers crudely. It only looks for a content length and an expect-continue line, so a body sent with chunked transfer encoding is recorded as empty, while the plain HTTP variant decodes it. Every recorded request should carry its headers, readable by name in any case, and both variants should read the same body from the same request.

The server has two serving loops that fill in the same `Request` record. The plain one runs on `HttpListener`, and the secure one runs on a raw `TcpListener` with an `SslStream`. `Request` has `Method`, `Path`, `Query`, `Body` and `Form`, plus the `Parameter` helper. Nothing in it keeps headers. Tests that talk to token endpoints, locators and proxies can check which parameters were sent, but never how they were sent. That covers an authorization header, a referer that a token service cares about, and the content type of a POST. That gap is the first half of the problem.

The second half sits in `ServeSecure`. After the head is split into lines, it walks every line with two `StartsWith` checks. One looks for "Content-Length:" and parses from character 15 on. The other looks for "Expect: 100-continue" and writes an interim 100 reply. Every other line is ignored. The body is then read as exactly `length` bytes, and `length` stays 0 when no Content-Length line is present. A client that posts with "Transfer-Encoding: chunked" sends no Content-Length, so the secure loop records `Body` as "" and `Form` as empty, and the chunk data is never read. `HttpListener` decodes chunked request bodies by itself, so `Serve` records the real text for the same request. The two loops therefore disagree, and the secure one is the wrong one.

Here is a concrete case. Take a POST to "/a/query?f=json" over HTTPS whose head carries "Transfer-Encoding: chunked", followed by "7\r\nf=pjson\r\n0\r\n\r\n". Today `Body` is "", `Form` is empty, and `Parameter("f")` falls back to the query string and returns "json", which is the opposite of what the client asked for. After the change, the chunk of size 7 is read, `Body` is "f=pjson", and `Parameter("f")` returns "pjson", as the plain loop already gives.

Both halves come from the same cause: headers are not treated as data. So I want one header collection per request, filled by both loops, and the secure loop's own decisions should be made from that collection instead of from raw line prefixes. I add a `Headers` field to `Request`, a `NameValueCollection` built with `StringComparer.OrdinalIgnoreCase` so names match in any case, and a small `Header(name)` helper that returns null for a header that was not sent. The field is initialised in its declaration, so a `Request` made anywhere without headers still has an empty collection rather than null. A repeated header reads back comma-joined through the indexer, the same way `Form` behaves, and I say so in the class summary.

In `Serve`, the record is built from `context.Request`, and `context.Request.Headers` is a `WebHeaderCollection`, which is a `NameValueCollection`. Right after the object initializer I call `request.Headers.Add(context.Request.Headers)`, which copies every name with its values into the case-insensitive collection. I copy rather than keep a reference to the listener's collection, because that one belongs to a context that is closed once the response is sent.

In `ServeSecure`, the header lines are every line after the request line. Each one is split at the first colon, and the name and the value are both trimmed. A line whose colon is missing or comes first is skipped rather than throwing. The collection is then what drives the exchange. Expect is compared to "100-continue" ignoring case. That is a little looser than the old prefix match, which demanded exactly one space after the colon, but it still answers the same clients. For the body, a Transfer-Encoding that mentions "chunked" selects chunked decoding, and any Content-Length is ignored in that case, as HTTP/1.1 requires. Otherwise the length comes from Content-Length. The old loop let the last Content-Length line win, because it overwrote `length` each time. The indexer would comma-join repeated values and make `int.Parse` throw, so I read `GetValues("Content-Length")` and take the last entry, which keeps the old behaviour. With no such header the body stays empty, exactly as before.

I considered simply adding a third `StartsWith` check for "Transfer-Encoding: chunked" to the existing loop. That would fix the empty body but keep headers invisible to tests. It would also keep a parser that depends on exact spacing. Building the collection once and reading the decisions from it is the smaller long-term surface, and it is what lets the secure loop hand `Headers = headers` to the record.

The body reading becomes three small static helpers next to `ParseForm`. `ReadExactly` is the old read loop moved into a method. It keeps the same rule that a short stream leaves the unread bytes zero, so the Content-Length path behaves exactly as it does today. `ReadLine` reads one CRLF-terminated line a byte at a time and strips the line end. It returns null only when the stream ends before any byte of the line. `ReadChunked` reads a size line, cuts off any ";" chunk extension, and parses the size as hexadecimal with `NumberStyles.HexNumber` and the invariant culture. That is why `System.Globalization` joins the imports. It then reads that many bytes with `ReadExactly` into a `MemoryStream` and consumes the CRLF after the data. A size of 0 ends the body, after any trailer lines up to the blank line are read and dropped.

Malformed input needs care. The loop's `catch` takes only `IOException`, and any other exception ends the serving thread for the rest of the test. For that reason the chunk size goes through `int.TryParse`, and an unparsable size line simply stops decoding with whatever arrived so far. A stream that ends early is also harmless. The size line comes back null and the loop stops, and a chunk cut short is zero-filled by `ReadExactly`, matching what the Content-Length path already does. Reading byte by byte is slow, but these bodies are small, and the head is already read the same way. Because `ReadLine` never reads ahead, nothing past the body is swallowed.

Header values are also a second example. A request to the secure server carrying "authorization:  Bearer tok123" today leaves no trace of that line in the record. After the change, `Header("Authorization")` and `Headers["authorization"]` both return "Bearer tok123", with the extra space trimmed. On the plain server the same header arrives through `HttpListener`'s own parsing and reads back the same way.

Nothing existing changes for callers. The constructors, `Secure`, `BaseUrl`, `Requests`, the handler signature and `Parameter` all keep their meaning. The response side is untouched: status line, Content-Type, Content-Length and "Connection: close". Every current test sends Content-Length bodies or none, so it gets the same `Body` and `Form` as today. The comment above `ServeSecure` says the body is Content-Length bytes, so it needs updating to mention chunked decoding. The old comment about character 15 disappears along with the code it described.

Tests should pin down several things. The headers of a request to the plain server are recorded and match by name in any case. The same holds for the secure server, including a value with surrounding spaces. A chunked POST to the secure server yields the decoded text in `Body` and the expected `Form` values, including a chunk with an extension and a trailer after the last chunk. A body with both Transfer-Encoding and Content-Length is read as chunked. A request with neither header still has an empty body. A malformed chunk size leaves the server able to answer the next request.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Net.Security;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Record of one received request, filled in by both serving loops. Form is always parsed
         /// from the body as URL-encoded pairs, whatever the content type, so a JSON body yields odd
-        /// keys rather than an error.
+        /// keys rather than an error. Headers holds every request header with case-insensitive
+        /// names; a repeated header reads back comma-joined through the indexer, as in Form.
         /// </summary>
         public class Request
         {
@@ -27,6 +29,13 @@
             public string Query;
             public string Body;
             public NameValueCollection Form;
+            public NameValueCollection Headers = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+
+            // A request header by name, whatever its case; null when it was not sent.
+            public string Header(string name)
+            {
+                return Headers[name];
+            }
 
             // A parameter sent in the body or in the query string.
             public string Parameter(string name)
@@ -115,7 +124,8 @@
             return new LocalHttpServer(handler, true);
         }
 
-        // One request per connection: the head is read up to the blank line, then Content-Length bytes of body.
+        // One request per connection: the head is read up to the blank line, then the body, either
+        // as Content-Length bytes or decoded from chunked transfer encoding.
         void ServeSecure()
         {
             // The loop ends only when AcceptTcpClient throws, as it does once Dispose stops the
@@ -153,34 +163,41 @@
                         // Index 0 is the method and index 1 the target, including any query
                         // string.
                         string[] requestLine = lines[0].Split(' ');
-                        int length = 0;
-                        foreach (string line in lines)
+                        // The remaining lines are "Name: value" headers. Name and value are
+                        // trimmed, and a line without a colon after a non-empty name is skipped.
+                        var headers = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 1; i < lines.Length; i++)
                         {
-                            // 15 is the length of "Content-Length:", so "Content-Length: 42" gives
-                            // 42. With no such header the body stays empty.
-                            if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-                                length = int.Parse(line.Substring(15).Trim());
-                            // HttpWebRequest sends this header on POST by default and waits before
-                            // sending the body. The interim 100 reply lets it send the body at
-                            // once.
-                            if (line.StartsWith("Expect: 100-continue", StringComparison.OrdinalIgnoreCase))
-                                ssl.Write(Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"));
+                            int colon = lines[i].IndexOf(':');
+                            if (colon > 0)
+                                headers.Add(lines[i].Substring(0, colon).Trim(), lines[i].Substring(colon + 1).Trim());
                         }
-                        var body = new byte[length];
-                        // Read may return fewer bytes than asked for, so the loop repeats. If the
-                        // connection ends early, the unread bytes stay zero.
-                        for (int read = 0; read < length; )
+                        // HttpWebRequest sends this header on POST by default and waits before
+                        // sending the body. The interim 100 reply lets it send the body at
+                        // once.
+                        if (string.Equals(headers["Expect"], "100-continue", StringComparison.OrdinalIgnoreCase))
+                            ssl.Write(Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"));
+                        byte[] body;
+                        string transferEncoding = headers["Transfer-Encoding"];
+                        if (transferEncoding != null && transferEncoding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
                         {
-                            int n = ssl.Read(body, read, length - read);
-                            if (n <= 0) break;
-                            read += n;
+                            // A chunked body carries its own lengths, so any Content-Length is
+                            // ignored, as HTTP/1.1 requires.
+                            body = ReadChunked(ssl);
+                        }
+                        else
+                        {
+                            // When Content-Length is repeated the last one counts, and with no
+                            // such header the body stays empty.
+                            string[] lengths = headers.GetValues("Content-Length");
+                            body = ReadExactly(ssl, lengths == null ? 0 : int.Parse(lengths[lengths.Length - 1]));
                         }
                         // Prefixing BaseUrl turns the origin-form target into an absolute Uri, so
                         // AbsolutePath and Query split the same way as in the HttpListener path.
                         // Query keeps its '?'.
                         var url = new Uri(BaseUrl + requestLine[1]);
                         string text = Encoding.UTF8.GetString(body);
-                        var request = new Request { Method = requestLine[0], Path = url.AbsolutePath, Query = url.Query, Body = text, Form = ParseForm(text) };
+                        var request = new Request { Method = requestLine[0], Path = url.AbsolutePath, Query = url.Query, Body = text, Form = ParseForm(text), Headers = headers };
                         lock (Requests)
                             Requests.Add(request);
                         // The handler runs on this server thread, one request at a time.
@@ -220,6 +237,9 @@
                     Body = body,
                     Form = ParseForm(body)
                 };
+                // WebHeaderCollection is a NameValueCollection, so every header is copied by name
+                // into the case-insensitive collection before the context is closed.
+                request.Headers.Add(context.Request.Headers);
                 lock (Requests)
                     Requests.Add(request);
                 var answer = handler(request);
@@ -234,6 +254,63 @@
             }
         }
 
+        // Reads exactly length bytes. Read may return fewer bytes than asked for, so the loop
+        // repeats. If the stream ends early, the unread bytes stay zero.
+        static byte[] ReadExactly(Stream stream, int length)
+        {
+            var buffer = new byte[length];
+            for (int read = 0; read < length; )
+            {
+                int n = stream.Read(buffer, read, length - read);
+                if (n <= 0) break;
+                read += n;
+            }
+            return buffer;
+        }
+
+        // Reads one CRLF-terminated line as single-byte characters, without its line end. Null
+        // only when the stream ends before any byte of the line.
+        static string ReadLine(Stream stream)
+        {
+            var line = new StringBuilder();
+            while (true)
+            {
+                int b = stream.ReadByte();
+                if (b < 0) return line.Length > 0 ? line.ToString() : null;
+                if (b == '\n') return line.ToString().TrimEnd('\r');
+                line.Append((char)b);
+            }
+        }
+
+        // Decodes a chunked body: each chunk is a hexadecimal size line, optionally followed by
+        // ";" extensions, then that many bytes and a CRLF. A zero size ends the body, and any
+        // trailer lines up to the blank line are read and dropped. A size that does not parse,
+        // or a stream that ends early, stops decoding with what has arrived so far.
+        static byte[] ReadChunked(Stream stream)
+        {
+            var body = new MemoryStream();
+            while (true)
+            {
+                string sizeLine = ReadLine(stream);
+                if (sizeLine == null) break;
+                int semicolon = sizeLine.IndexOf(';');
+                if (semicolon >= 0) sizeLine = sizeLine.Substring(0, semicolon);
+                int size;
+                if (!int.TryParse(sizeLine.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out size)) break;
+                if (size == 0)
+                {
+                    string trailer;
+                    do trailer = ReadLine(stream); while (!string.IsNullOrEmpty(trailer));
+                    break;
+                }
+                var chunk = ReadExactly(stream, size);
+                body.Write(chunk, 0, chunk.Length);
+                // The CRLF that follows the chunk data.
+                ReadLine(stream);
+            }
+            return body.ToArray();
+        }
+
         /// <summary>
         /// Decodes application/x-www-form-urlencoded text. '+' becomes a space before unescaping,
         /// so an encoded "%2B" stays '+'. For example, "a=1+2&amp;b=%2B&amp;c" gives a="1 2",
